When a connection listener throws from one of its callbacks, the connection class stops notifying the rest. One failing handler on connect, data, error or close means later listeners never hear about the event, and the exception escapes into the network client's own callback. A failure inside the error path of connect() also skips the timing log line. Error reporting has a further weak spot: it assumes an exception is always stored, and its log line gives no connection number or reason. Each listener failure should be contained and logged, and error reports should say which connection failed and why.

NetConnect wires four NetClient events (connected, error, message received, disconnected) to four handlers. Each handler loops over listenerList and calls the matching IConnectListener method. None of the loops guards against a listener that throws. So an exception from the first listener ends the loop at once, and every listener after it misses the event. GameClientConnect registers itself this way, and a test helper registers a link the same way. Once two parties listen on one connection, one bad handler silently starves the other.

The exception also does not stop at the loop. connectHandler, socketDataHandler and closeHandler run as callbacks from NetClient, so a listener's exception unwinds into whatever part of NetClient raised the event. For the message path that is probably the receive loop, where an unhandled exception could end reading for the whole connection. The real cause is a bug in one game handler, but it would look like a network failure.

connect() has a related problem. When base.Connect throws, the catch block stores the exception and calls ioErrorHandler directly. If a listener throws inside connectionError, that new exception escapes the catch block. The stopwatch is never stopped and the "connect ===========" timing line is never written. The caller then gets an exception from deep inside its own listener instead of the normal error callback flow.

The error path also has weak reporting. ioErrorHandler reads this.exception.Message with no check. When connect() calls it, the field has just been set. When NetClient raises ErrorEvent itself, the handler depends on the base class having filled the field first. If it has not, the handler throws a NullReferenceException before any listener is told about the error. The only log line in that handler is a fixed string with many exclamation marks. It names neither the connection nor the reason, even though connId exists for exactly this purpose.

My plan is to wrap each listener call in its own try/catch. A failure is logged and the loop moves on to the next listener. I am not putting one try/catch around the whole loop, because that would still end the dispatch at the first failure. The point is that every listener gets every event. I am also not removing a listener after it throws. A failing data handler may work fine on the next message, and removal would change which callbacks a caller receives. Catching per call keeps dispatch order, arguments and the set of listeners exactly as they are.

A small private helper keeps the four handlers short and the log format consistent. Its log line gives the connection number, the listener's type name, the callback name and the full exception text. I pass the exception itself rather than its Message so the stack trace survives, since that trace is the only clue to where the game code broke. The helper is a plain method that takes the callback name as a string. That matches the file's explicit-loop style better than routing each call through a delegate. addListener accepts anything, including null, so the helper must not call GetType on a null listener. In that case it writes "null". Otherwise the logging meant to contain the NullReferenceException would throw one of its own.

In ioErrorHandler I compute the message once. It is this.exception.Message when an exception is stored and "unknown connection error" when none is. Every listener gets that same string. When an exception exists, listeners receive exactly the text they receive today, so nothing changes for callers. The fallback text only appears in the case that currently crashes. The fixed log line becomes one that names connId and the message, in the same "connect ===========" style as the timing line in connect().

The comment in connect()'s catch block says the exception is stored first because ioErrorHandler reads this.exception.Message. After this work, ioErrorHandler reads this.exception and copes with it being null. Listener failures are also caught inside the handler, so the timing line after the try/catch is always reached. I am rewording that comment so it stays accurate.

Here is one example. A connection has connId 3 and two listeners, A and then B. A's connectionOpened throws an InvalidOperationException. Today connectHandler stops at j=0, B never gets connectionOpened, and the InvalidOperationException propagates into NetClient's connected callback. With the change, the catch around A's call logs "connect 3: listener A threw in connectionOpened: System.InvalidOperationException: …" with the stack trace. The loop continues to j=1, B gets connectionOpened, and nothing escapes.

A second example. connect("h", 1) fails and base.Connect throws exception E with message M. The only listener's connectionError throws as well. Today that second exception leaves connect(), and the timing line for connection 3 is never logged. After the change, the log shows "connect error =========== 3: M", then the listener failure, then the usual timing line. connect() returns normally.

There are limits. The loops still index listenerList live, so a listener that removes itself during a callback can still make the loop skip its neighbour. That is a separate dispatch issue and I am leaving it alone. Swallowing listener exceptions does hide them from anything that relied on them propagating. But the propagation went into NetClient's callbacks or out of connect()'s own error path, and neither is a sensible place to handle a game-side bug. The logged stack trace keeps the failure visible.

A test should register two listeners on a NetConnect and make the first one throw from each callback in turn. It should then assert that the second still receives connectionOpened, messageArrived, connectionError and connectionClosed. Another case should connect to an unreachable endpoint with a throwing first listener and check that connect() returns and the second listener still gets connectionError with the stored exception's message. A third case, if the error path can be triggered without a stored exception, should pin that listeners then receive "unknown connection error".

@@ -40,7 +40,9 @@
 				base.Connect(host, port);
 			}
 			catch(Exception e){
-				// Store the exception first, because ioErrorHandler reads this.exception.Message.
+				// Store the exception first, because ioErrorHandler reports this.exception to the
+				// listeners. A listener that throws there is caught and logged inside the handler,
+				// so the timing line below is still written.
 				exception=e;
 				ioErrorHandler(this);
 			}
@@ -75,13 +77,29 @@
 					listenerList.RemoveAt(i--);
 			}	
 		}
+		/// <summary>
+		/// Logs a listener that threw from one of its callbacks. The caller then goes on with the
+		/// remaining listeners, and the exception does not escape into NetClient.
+		/// </summary>
+		private void listenerFailed(string callback,IConnectListener listener,Exception e)
+		{
+			string name=(listener!=null)?listener.GetType().Name:"null";
+			Log.log("connect "+connId+": listener "+name+" threw in "+callback+": "+e);
+		}
 		private void ioErrorHandler(BaseClient client)
 		{
-			Log.log("在netconnets里面 开始循环遍历 litener出现 连接错误 ！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！");
+			// exception may be unset when the error event is raised without one being stored.
+			string message=(this.exception!=null)?this.exception.Message:"unknown connection error";
+			Log.log("connect error =========== "+connId+": "+message);
 			IConnectListener i;
 			for(int j=0;j<listenerList.Count;j++){
 				i=listenerList[j];
-				i.connectionError(this,this.exception.Message);
+				try{
+					i.connectionError(this,message);
+				}
+				catch(Exception e){
+					listenerFailed("connectionError",i,e);
+				}
 			}	
 		}
 		public void socketDataHandler(NetClient client,IByteBuffer data)
@@ -89,7 +107,12 @@
 			IConnectListener i;
 			for(int j=0;j<listenerList.Count;j++){
 				i=listenerList[j];
-				i.messageArrived(this,data);
+				try{
+					i.messageArrived(this,data);
+				}
+				catch(Exception e){
+					listenerFailed("messageArrived",i,e);
+				}
 			}		
 		}
 		protected void connectHandler(BaseClient client)
@@ -97,7 +120,12 @@
 			IConnectListener i;
 			for(int j=0;j<listenerList.Count;j++){
 				i=listenerList[j];
-				i.connectionOpened(this);
+				try{
+					i.connectionOpened(this);
+				}
+				catch(Exception e){
+					listenerFailed("connectionOpened",i,e);
+				}
 			}			
 		}
 		protected void closeHandler(BaseClient client)
@@ -106,7 +134,12 @@
 			IConnectListener i;
 			for(int j=0;j<listenerList.Count;j++){
 				i=listenerList[j];
-				i.connectionClosed(this);
+				try{
+					i.connectionClosed(this);
+				}
+				catch(Exception e){
+					listenerFailed("connectionClosed",i,e);
+				}
 			}	
 		}
 
